HasProjectPtOn for a line and PtsOnLine both accept points lying far past the ends of the segment, because they only measure distance to the infinite line. Callers need a way to ask for points on the segment itself, while existing calls keep their results.

Both helpers answer a question about an endless line although they are handed a Line that usually has two ends. HasProjectPtOn projects the point with ProjectTounboundLine and accepts it when the foot is less than 1 mm away. PtsOnLine filters by DistanceToLine with a 5 mm limit. Neither looks at where along the line the foot falls, so a collinear point well beyond an end passes. Anyone who wants only the points on a wall edge or a reference line has to add that check afterwards.

I do not want to tighten the default. The comments state the infinite-line behaviour openly, and some callers probably depend on it, for instance to match collinear pieces. An optional withinEnds argument, false unless given, keeps every existing call compiling with the same result. Clamping the projection in ProjectTounboundLine would be wrong, because its name promises an unbounded line and DimensionExt projects child line points onto a parent line through it. One private helper, IsBetweenEnds, measures the position along the segment from its first endpoint, so both methods share one rule.

Take a line from (0,0,0) to (10,0,0) and the point (12,0,0). Today the foot is the point itself, the distance is 0, and HasProjectPtOn gives true; PtsOnLine keeps the point too. With withinEnds set, the position along the line is 12, beyond 10 plus the tolerance, so the first gives false and the second drops the point. The point (4,0,0) passes either way.

The ends need the same slack as the sideways check, otherwise a point on an endpoint could fail through rounding. I therefore pass 1 mm and 5 mm respectively: (10.01,0,0) is about 3 mm past the end, so PtsOnLine keeps it and HasProjectPtOn rejects it. The endpoints are read for the new check only when the option is on, so HasProjectPtOn makes no new demand on an unbounded line by default. Tests should pin down both ends, a reversed line, a point just inside and just outside each tolerance, and the unchanged default for (12,0,0).

@@ -208,12 +208,22 @@
             return source +(target - source).DotProduct(vector) * vector;
         }
 
-        public static bool HasProjectPtOn(this XYZ pt , Line line  )
+        private static bool IsBetweenEnds(this XYZ pt, Line line, double tolerance_mm)
+        {
+            XYZ start = line.GetEndPoint(0);
+            XYZ end = line.GetEndPoint(1);
+            // The position of the point's foot along the segment, measured from its start.
+            double along = (pt - start).DotProduct((end - start).Normalize());
+            double tolerance = tolerance_mm.ToFeet();
+            return along > -tolerance && along < start.DistanceTo(end) + tolerance;
+        }
+
+        public static bool HasProjectPtOn(this XYZ pt , Line line , bool withinEnds = false )
         {
             XYZ projectPt = pt.ProjectTounboundLine(line);
             // The tolerance is 1 mm from the unbounded line, so points beyond the segment's ends
-            // also pass.
-            return projectPt.DistanceTo(pt) < 1d.ToFeet();
+            // also pass unless withinEnds is set.
+            return projectPt.DistanceTo(pt) < 1d.ToFeet() && (!withinEnds || pt.IsBetweenEnds(line, 1d));
         }
 
         public static bool HasProjectPtOn(this XYZ pt, PlanarFace face )
@@ -240,10 +250,11 @@
         }
 
 
-        public static List<XYZ> PtsOnLine(this IEnumerable<XYZ> pts , Line line)
+        public static List<XYZ> PtsOnLine(this IEnumerable<XYZ> pts , Line line, bool withinEnds = false)
         {
            // This keeps the points within 5 mm of the infinite line through the line's endpoints.
-           return pts.Where(x => XYZExt.DistanceToLine(x, line) < 5d.ToFeet()).ToList();
+           // With withinEnds, points more than 5 mm past either end are dropped as well.
+           return pts.Where(x => XYZExt.DistanceToLine(x, line) < 5d.ToFeet() && (!withinEnds || x.IsBetweenEnds(line, 5d))).ToList();
         }
         public static bool IsIntersected(XYZ pickPoint, Curve roomCurve)
         {
